The type codes document that the low bit marks the null-capable variant of a type, but there is no ready way to ask whether a code is null-capable or to get its base type. Provide both, so callers need not test each pair or repeat bit arithmetic.

The comment on CWBDC_SQLNullCapable states the rule: 384 is CWBDC_SQLDate, 384 | 1 = 385 is CWBDC_SQLDateNC, and clearing the bit on an NC member gives back its base type. That rule exists only as prose. Code that wants to treat both variants of a type alike has to name both members or write the mask itself. Callers do branch on individual members such as CWBDC_SQLBigInt and CWBDC_SQLLongVaryingString, so a shared way to reduce a code to its base type is probably useful there.

An enum cannot hold methods, so I put a small internal static class, DcSqlTypeCodes, right after it, with IsNullCapable and GetBaseType. Both use the existing CWBDC_SQLNullCapable member as the mask rather than a literal 1, so the rule stays tied to its definition. A lookup table or a switch over pairs would have to grow with each new type. Marking the enum as flags would be misleading, because only the low bit is independent; the rest of each value is a plain number. I keep the methods as ordinary statics, which asks nothing special of the project's language level.

With 385 today, a caller gets only the raw code and must mask it by hand; with the new methods, IsNullCapable gives true and GetBaseType gives 384, CWBDC_SQLDate. With 384 they give false and 384 unchanged. CWBDC_SQLInvalidType is the case to watch: it is 8, its low bit is clear, so it reports false and comes back as itself, still recognisable as invalid. Passing CWBDC_SQLNullCapable alone gives a base of 0, which names no type, but that member is a mask and not something a column would carry.

No member value changes, so existing comparisons keep their results. A test should pin down the date pair, the high pair ending in CWBDC_SQLXMLLocatorNC at 2453, which must reduce to 2452, and the invalid code. The comment on the mask should also point to the new methods so that people find them.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The low bit marks the NC variant of a type. For example, 384 | 1 = 385 gives
         /// CWBDC_SQLDateNC, and clearing that bit on any NC member gives back its base type.
+        /// DcSqlTypeCodes has methods to test the bit and to clear it.
         /// </summary>
         CWBDC_SQLNullCapable          = 1,
         CWBDC_SQLDate                 = 384,
@@ -92,4 +93,24 @@
         // Used internally if the type is invalid    
         CWBDC_SQLInvalidType         = 8,
     }
+
+    internal static class DcSqlTypeCodes
+    {
+        /// <summary>
+        /// True if the code is the NC variant of a type; false for CWBDC_SQLInvalidType.
+        /// </summary>
+        internal static bool IsNullCapable(DcSqlTypes sqlType)
+        {
+            return (sqlType & DcSqlTypes.CWBDC_SQLNullCapable) != 0;
+        }
+
+        /// <summary>
+        /// Gives the base type of an NC code. Any other code, CWBDC_SQLInvalidType included,
+        /// comes back unchanged.
+        /// </summary>
+        internal static DcSqlTypes GetBaseType(DcSqlTypes sqlType)
+        {
+            return sqlType & ~DcSqlTypes.CWBDC_SQLNullCapable;
+        }
+    }
 }
